The curves dialog has no way to take back a single change. A misplaced drag, an unwanted channel toggle or a click on Reset replaces what was there, and a carefully shaped curve has to be rebuilt by hand.

Please add undo and redo covering control points, channel check boxes, the curve option and the color model. Offer two small buttons beside the channel boxes (English captions are fine for now), plus Ctrl+Z and Ctrl+Y. A drag should not become dozens of steps; changes made in quick succession may merge. Reset must always be its own step. Assigning a filter starts a fresh history.

The dialog writes each change straight into the filter and keeps nothing of what was there before. The clearest case is `btnReset_Click`, whose whole body is a call to `ResetControlPoints`. Once that has run, the shape the user built is gone, and the only recovery is to place every point again. A slipped drag is the same problem on a smaller scale, since Reset is no help when only the last move was wrong.

What I need is a list of past states and a position in it. A state has to hold everything the user can change here: the index selected in `cmbMode`, the points of both curve controls, the three channel selections and the curve flag. If I recorded only points, undo would skip over a channel toggle or a switch of color model, and the user would see an older change reverted while the latest one stayed.

The points are `SortedList<int, int>` arrays, and I don't want to rely on whether the control properties hand out their live lists or copies. If they are live, storing the reference would let later drags rewrite the history silently. So I copy each list when capturing and copy again when restoring. The lists hold only a handful of control points, so the cost is trivial.

The next question is when a step is taken. Recording on every value change is the obvious choice, but dragging probably raises that event many times, and a single drag would then fill the history with near-identical states. The class already has a notion of work deferred until after a change: `UpdateHistogram2` notes the time and starts `timerHistogram`, and the tick handler stops it and builds the statistics. Recording at that same moment gives one step for a burst of movement without a second timer. I put the call first inside the existing `try`, so a failure while computing the histogram does not cost the user the step.

Relying on the timer alone has two weak spots. The first is that a user who drags and immediately presses Ctrl+Z would have nothing recorded yet. `StepHistory` therefore calls `RecordHistory` before moving, so the pending state becomes a step and undo goes back from it. The second is the state of the buttons: if they changed only on the tick, Undo would stay grey for up to a second or more after the first edit. I refresh them from `UpdateHistogram2` too, counting a state that differs from the current step as something that can be undone.

Reset deserves stricter treatment, because it is the most destructive action. Suppose the history holds only the opening state S0, the user shapes a curve S1, and clicks Reset before the timer fires, giving S2. Today S1 is lost for good. With timer-only recording the history would become S0, S2, and undo would jump past S1. By recording both before and after the call, the history becomes S0, S1, S2 with the position at 2, so one undo brings back S1 and a redo returns S2. If the curve is already in its reset shape, the comparison finds no difference and no empty step appears.

A simpler example is a point at 128 moved from 128 to 200. At present the filter takes 200 and the old value exists nowhere. Under the new lines the opening state keeps its own copy with 128, the moved curve becomes the second entry, and undo puts 128 back into the control and passes both point sets to the filter.

Comparing states before adding one matters for more than tidiness. `UpdateHistogram2` also runs after an undo has been applied, so its tick captures the state just restored. Without the comparison that tick would append a duplicate and cut off the redo entries about a second after every undo. With it, the captured state equals the entry at `historyIndex`, nothing is added, and redo survives. The buttons only come out right if the position is moved before the state is restored, because restoring refreshes them against the entry at `historyIndex`, so `StepHistory` sets `historyIndex` first. A real new change after an undo does drop the later entries, which is what people expect.

Restoring happens with `updating` set, so `cmbMode_SelectedIndexChanged` returns at once when the model is selected and the channel calls do not refresh the preview one at a time. I use `UpdateChannels` for the selections rather than writing to the filter alone, because it goes by the selected model and the curve control has to show the same channels. Afterwards a single call to `UpdateCurveControls` brings the check boxes and the preview into line. The comments in the mode handler and in `UpdateChannels` name only one source of programmatic changes, so I widen both.

The `Filter` setter is where a session begins. The caller creates the form, calls `Init`, then assigns `Filter` and `Image`, and it keeps the form in a field, so the same dialog may well serve several filters. Carrying steps over would let undo push one filter's curves into another. The setter therefore starts a new history once the controls have been matched to the filter, with that matched state as the baseline. Before any filter is assigned, `historyIndex` is -1, and recording, stepping and the button state all treat that as an empty history.

For the keyboard I override `ProcessCmdKey`, so the shortcuts work whichever control has the focus. I ignore them while a mouse button is held, though still treating the key as handled: swapping the point lists under a control in the middle of a drag could leave it holding a point that no longer exists. The buttons do not need that check, since their click comes after the mouse button is released.

The buttons go in the group box between the model list and the curve option, where there is free room on the right-hand side. Their captions are the plain words Undo and Redo. The other captions come from `LanguageItem`, but I don't know of entries there for these two, and inventing names would break the build. Translating them is a separate step in the library that owns those texts.

I cap the list at 100 states, dropping the oldest. That allows 99 steps back, more than anyone is likely to want by hand. One limitation I accept is that two quick toggles within the timer's delay may merge into one step, and that a long pause in the middle of a drag may split it in two. Both still lead back to states the user really had.

A test should pin down these things: a change followed at once by undo restores the earlier points; a drag followed at once by Reset takes two undos to get back to the start; redo is still available after the timer has fired following an undo; a new change after undo disables redo; and assigning another filter leaves both buttons disabled. It should also check that altering a restored curve does not alter the stored state. How the curve controls behave when their points are assigned still has to be confirmed by running the dialog.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FotoviewLibrary;
@@ -85,6 +86,8 @@
             this.chkChannel0 = new System.Windows.Forms.CheckBox();
             this.chkChannel1 = new System.Windows.Forms.CheckBox();
             this.chkChannel2 = new System.Windows.Forms.CheckBox();
+            this.btnUndo = new System.Windows.Forms.Button();
+            this.btnRedo = new System.Windows.Forms.Button();
             this.lblRemoveControlPoint = new System.Windows.Forms.Label();
             this.curveControlHsb = new PopArtLibrary.CurveControlHsb();
             this.curveControlRgb = new PopArtLibrary.CurveControlRgb();
@@ -158,6 +161,8 @@
             this.groupBox1.Controls.Add(this.chkChannel0);
             this.groupBox1.Controls.Add(this.chkChannel1);
             this.groupBox1.Controls.Add(this.chkChannel2);
+            this.groupBox1.Controls.Add(this.btnUndo);
+            this.groupBox1.Controls.Add(this.btnRedo);
             this.groupBox1.Location = new System.Drawing.Point(8, 404);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(260, 116);
@@ -232,6 +237,26 @@
             this.chkChannel2.TabIndex = 108;
             this.chkChannel2.Text = "Channel2";
             this.chkChannel2.CheckedChanged += new System.EventHandler(this.chkChannel2_CheckedChanged);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(152, 52);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(48, 23);
+            this.btnUndo.TabIndex = 115;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
+            // btnRedo
+            // 
+            this.btnRedo.Enabled = false;
+            this.btnRedo.Location = new System.Drawing.Point(204, 52);
+            this.btnRedo.Name = "btnRedo";
+            this.btnRedo.Size = new System.Drawing.Size(48, 23);
+            this.btnRedo.TabIndex = 116;
+            this.btnRedo.Text = "Redo";
+            this.btnRedo.Click += new System.EventHandler(this.btnRedo_Click);
             // 
             // lblRemoveControlPoint
             // 
@@ -382,6 +407,8 @@
 				Utility.GetIcon(FormMain.staticVariables, this, filter);
 				preview.Filter = filter;
                 preview_RefreshControls(this, EventArgs.Empty);
+                // Steps of the previous filter must not be applied to this one.
+                ResetHistory();
             }
         }
 
@@ -412,18 +439,22 @@
         private CurveControlHsb curveControlHsb;
         private System.Windows.Forms.CheckBox chkCurve;
         private System.Windows.Forms.Label lblRemoveControlPoint;
+        private System.Windows.Forms.Button btnUndo;
+        private System.Windows.Forms.Button btnRedo;
         Histogram histogram2;
         private System.Windows.Forms.Timer timerHistogram;
         private System.Windows.Forms.Panel panel2;
 
         /// <summary>
-        /// Each call records the request time and starts the timer (interval 1000 ms); the actual
-        /// work happens in timerHistogram_Tick.
+        /// Each call records the request time and starts the timer (interval 1000 ms); the histogram
+        /// and the undo step are made in timerHistogram_Tick, only the undo and redo buttons are
+        /// updated at once.
         /// </summary>
         public void UpdateHistogram2()
         {
             dateTime = DateTime.Now;
             timerHistogram.Start();
+            UpdateHistoryButtons();
         }
         private void timerHistogram_Tick(object sender, EventArgs e)
         {
@@ -436,6 +467,9 @@
             timerHistogram.Stop();
             try
             {
+                // The changes have settled, so together they become one undo step.
+                RecordHistory();
+
                 ImageStatistics stat = null;
                 if (filter != null && srcImg != null)
                 {
@@ -541,7 +575,10 @@
 
         private void btnReset_Click(object sender, System.EventArgs e)
         {
+            // Recorded before and after, so a reset is always a step of its own.
+            RecordHistory();
             ResetControlPoints();
+            RecordHistory();
         }
 
         /// <summary>
@@ -563,7 +600,7 @@
 
         private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores the changes Init makes while refilling the list.
+            // Ignores the changes made by Init while refilling the list and by RestoreState.
             if (updating) return;
             UpdateCurveControls();
         }
@@ -636,7 +673,7 @@
                 curveControlRgb.SetSelected(channel, val);
             }
             filter.SetSelected(channel, val);
-            // While UpdateCurveControls is setting the checkboxes, the refresh is left to it.
+            // While UpdateCurveControls or RestoreState is at work, the refresh is left to it.
             if (!updating)
             {
                 preview.RefreshFilter();
@@ -660,6 +697,172 @@
             UpdateHistogram2();
         }
 
+        #region Undo and redo
+        private const int channelCount = 3;
+        private const int maxHistory = 100;
+
+        /// <summary>
+        /// One step of the history: everything the user can change in this dialog.
+        /// </summary>
+        private class CurveState
+        {
+            public int Mode;
+            public bool Curve;
+            public bool[] Selected;
+            public SortedList<int, int>[] PointsRgb;
+            public SortedList<int, int>[] PointsHsb;
+
+            public bool SameAs(CurveState other)
+            {
+                if (Mode != other.Mode || Curve != other.Curve) return false;
+                for (int i = 0; i < Selected.Length; i++)
+                {
+                    if (Selected[i] != other.Selected[i]) return false;
+                }
+                return SamePoints(PointsRgb, other.PointsRgb) && SamePoints(PointsHsb, other.PointsHsb);
+            }
+
+            private static bool SamePoints(SortedList<int, int>[] a, SortedList<int, int>[] b)
+            {
+                if (a.Length != b.Length) return false;
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (a[i].Count != b[i].Count) return false;
+                    for (int j = 0; j < a[i].Count; j++)
+                    {
+                        if (a[i].Keys[j] != b[i].Keys[j] || a[i].Values[j] != b[i].Values[j]) return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private List<CurveState> history = new List<CurveState>();
+        /// <summary>
+        /// Position of the current step in history; -1 until a filter is set.
+        /// </summary>
+        private int historyIndex = -1;
+
+        private static SortedList<int, int>[] CopyPoints(SortedList<int, int>[] points)
+        {
+            SortedList<int, int>[] copy = new SortedList<int, int>[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                copy[i] = new SortedList<int, int>(points[i]);
+            }
+            return copy;
+        }
+
+        private CurveState CaptureState()
+        {
+            CurveState state = new CurveState();
+            state.Mode = cmbMode.SelectedIndex;
+            state.Curve = filter.Curve;
+            state.Selected = new bool[channelCount];
+            for (int i = 0; i < channelCount; i++)
+            {
+                state.Selected[i] = filter.GetSelected(i);
+            }
+            // Copies, so that later edits in the controls cannot alter the stored step.
+            state.PointsRgb = CopyPoints(curveControlRgb.ControlPoints);
+            state.PointsHsb = CopyPoints(curveControlHsb.ControlPoints);
+            return state;
+        }
+
+        private void RestoreState(CurveState state)
+        {
+            updating = true;
+            try
+            {
+                // The model comes first, because UpdateChannels goes by the selected one.
+                cmbMode.SelectedIndex = state.Mode;
+                curveControlRgb.ControlPoints = CopyPoints(state.PointsRgb);
+                curveControlHsb.ControlPoints = CopyPoints(state.PointsHsb);
+                filter.SetControlPoints(curveControlRgb.ControlPoints, curveControlHsb.ControlPoints);
+                for (int i = 0; i < channelCount; i++)
+                {
+                    UpdateChannels(i, state.Selected[i]);
+                }
+                filter.Curve = state.Curve;
+            }
+            catch (Exception ex)
+            {
+                MyMsgBox.ErrorBoxDev(this, ex);
+            }
+            updating = false;
+            UpdateCurveControls();
+            curveControlRgb.Invalidate();
+            curveControlHsb.Invalidate();
+        }
+
+        private void ResetHistory()
+        {
+            history.Clear();
+            history.Add(CaptureState());
+            historyIndex = 0;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Adds the current state as a step if it differs from the current one
+        /// </summary>
+        private void RecordHistory()
+        {
+            if (historyIndex < 0) return;
+            CurveState state = CaptureState();
+            if (!state.SameAs(history[historyIndex]))
+            {
+                // A new change replaces the steps that could have been redone.
+                history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+                history.Add(state);
+                if (history.Count > maxHistory) history.RemoveAt(0);
+                historyIndex = history.Count - 1;
+            }
+            UpdateHistoryButtons();
+        }
+
+        private void StepHistory(int step)
+        {
+            // A change still waiting for the timer becomes a step first.
+            RecordHistory();
+            int index = historyIndex + step;
+            if (index < 0 || index >= history.Count) return;
+            historyIndex = index;
+            RestoreState(history[index]);
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            bool pending = historyIndex >= 0 && !CaptureState().SameAs(history[historyIndex]);
+            btnUndo.Enabled = pending || historyIndex > 0;
+            btnRedo.Enabled = !pending && historyIndex < history.Count - 1;
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            StepHistory(-1);
+        }
+
+        private void btnRedo_Click(object sender, EventArgs e)
+        {
+            StepHistory(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) || keyData == (Keys.Control | Keys.Y))
+            {
+                // The points must not be replaced while one of them is being dragged.
+                if (Control.MouseButtons == MouseButtons.None)
+                {
+                    StepHistory(keyData == (Keys.Control | Keys.Z) ? -1 : 1);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         private void chkCurve_CheckedChanged(object sender, EventArgs e)
         {
             UpdateCurve(chkCurve.Checked);
